An infinite current gap to the portal centre counts as the player having walked away, so one broken reading can dismiss a prompt while they are still standing there. A NaN reading is already ignored for exactly that reason. A current gap that isn't a real distance should never count as leaving, whichever way it is broken, and the documentation should say so. Results for ordinary distances, and the treatment of an unusable starting gap, should stay as they are.

Left promises in its own comment that an unmeasurable current gap never counts as leaving, so that a bad reading cannot close a prompt. The guard under that comment only tests float.IsNaN(gap). Positive infinity passes it, reaches the final comparison and is greater than any finite baseline plus ExitMargin, so the method answers true. The starting gap gets a stricter check one statement later: NaN, negative and infinite values are all refused there. The two readings are the same kind of quantity, yet they are held to different standards, and the weaker one sits on the value that decides whether the prompt goes away.

Take openGap 2.5 and a current gap of float.PositiveInfinity. Today the NaN test lets it through, the baseline is 2.5, and infinity is greater than 3.5, so the player is reported as gone. With the new lines the reading is refused first and the answer is false. An ordinary pair is unaffected: openGap 2.5 with gap 3.6 is true both before and after, and gap 3.5 is false in both because the comparison is strict.

I could simply add float.IsInfinity to the existing guard. That mends the result but leaves two spellings of one question in adjacent statements, which is how they can drift apart. I prefer one small private helper, Measured, that says what a usable gap is, and to have both readings go through it. It accepts a finite number that is zero or more. The gap >= 0f comparison is false for NaN, so no separate NaN test is needed, but that is easy to misread as an oversight and deserves a comment.

Using the same helper for the current gap also refuses negative values early. That changes no result: the baseline is never below zero, so a negative gap could never exceed baseline plus one. For the starting gap the helper accepts precisely what the long condition accepts now, so an unknown start still falls back to zero. With openGap NaN and gap 1.5 the player has left, before and after. Making that fallback more lenient would be a different decision about the margin, and I leave it alone.

Both the picker window and the target picker feed this method a gap computed from ThresholdTravel.Source. The signature does not change, so they compile as they are. What still has to be checked is whether either gap helper returns infinity on purpose, for instance to mean that the source portal no longer exists. If so, that caller would need to close its prompt explicitly, since an infinite gap will stop doing it.

The gap parameter's documentation says nothing about bad values, so it should state the rule, and the class remarks should explain why a broken reading keeps the prompt open. Tests should pin positive infinity and NaN as current gaps to false, a negative gap to false, the strict boundary at 3.5 for a start of 2.5, and the zero fallback for NaN, negative and infinite starting gaps.

@@ -13,6 +13,11 @@
     /// <para>
     /// So the margin isn't fixed. It starts from the gap the attempt began at, and a little more, so a
     /// player already inside the footprint has some way to walk about before the escape applies.
+    /// </para>
+    /// <para>
+    /// A reading that isn't a distance says nothing about where the player is. Closing a prompt on one
+    /// would take it away from somebody still standing there, so the prompt stays until a usable
+    /// reading shows that they have moved.
     /// </para>
     /// </remarks>
     public static class PortalTriggerRules
@@ -30,7 +35,10 @@
         /// The gap to the portal centre where this attempt began; an unknown, negative or infinite gap
         /// counts as zero.
         /// </param>
-        /// <param name="gap">The gap to the portal centre right now.</param>
+        /// <param name="gap">
+        /// The gap to the portal centre right now; an unknown, negative or infinite gap never counts as
+        /// having left.
+        /// </param>
         /// <remarks>
         /// Measured from where the player started rather than from a fixed number: the better question
         /// is "have they moved away since" than "are they still inside the footprint", because the
@@ -38,15 +46,28 @@
         /// </remarks>
         public static bool Left(float openGap, float gap)
         {
-            // An unmeasurable current gap never counts as leaving, so a bad reading cannot close a
-            // prompt.
-            if (float.IsNaN(gap)) return false;
+            // An unmeasurable current gap, infinite as much as NaN, never counts as leaving, so a bad
+            // reading cannot close a prompt.
+            if (!Measured(gap)) return false;
             // An unusable starting gap falls back to zero. With openGap 2.5 the player leaves only
             // past 3.5; with NaN, past 1.
-            float baseline = !float.IsNaN(openGap) && openGap >= 0f && !float.IsInfinity(openGap) ? openGap : 0f;
+            float baseline = Measured(openGap) ? openGap : 0f;
             // Strictly greater: standing exactly at baseline plus margin still counts as on the
             // portal.
             return gap > baseline + ExitMargin;
         }
+
+        /// <summary>
+        /// True when a gap is a real distance: a finite number, zero or more.
+        /// </summary>
+        /// <remarks>
+        /// The starting gap and the current one are both held to this, so neither can be trusted with a
+        /// value the other would refuse.
+        /// </remarks>
+        private static bool Measured(float gap)
+        {
+            // NaN fails every comparison, so the first test turns it away along with the negatives.
+            return gap >= 0f && !float.IsInfinity(gap);
+        }
     }
 }
